On the cloud save comparison, one press on the cloud panel immediately loads the cloud save into the real player. A stray tap can therefore cost someone their local progress. Please ask for a second, deliberate press on the cloud panel before the cloud save is taken. Holding the first press, or a quick double tap, must not count as that second press. The panel should visibly move while it waits. The request should lapse after about four seconds, or when the device is rotated. Keeping the local save must still take a single press.

The two panels look like equal choices, but they do not cost the same. Pressing the local panel cancels and leaves the player as they were. Pressing the cloud panel calls ConfirmCloudSave, which loads the downloaded save into the real player. Today the only condition on that call is that the panel reports a press and Exiting is still false, so the first touch that lands there settles it.

That makes the destructive side as easy to trigger as the harmless one. The local state is probably saved over straight afterwards, so there is likely no way back. The need is for friction on the cloud side alone, since adding it to the local side would only slow down the safe answer.

A separate yes/no dialog is the obvious alternative. It would need text, probably localisation, a layout for both orientations and its own input handling, none of which this class has. The panels already exist and already report presses, so asking for a second press on the same panel fits the present structure much better.

The first press therefore arms the choice, and a later one confirms it. I keep that state in the manager and leave ComparrisonPanel alone, because the rule concerns the choice between the panels and not how one panel behaves. The panel's update call must still run every frame, even while exiting, because it advances the slide-out. I store its result in a local before testing Exiting, so short-circuiting can never skip the call.

What UpdateComparrisonPanel returns while a finger stays down is something I should not rely on. If it stays true for the whole touch, a naive two-step check would arm on one frame and confirm on the next, which protects nobody. So I record whether the panel has reported a frame without a press since arming, and I only accept a confirming press after that.

A nervous double tap would still pass that test, so I also want a minimum gap of 0.35 between the first press and the confirming one. A press that comes too early is ignored but leaves the choice armed, so a calm third tap still works. I take DeltaTime to be in seconds, which is probably right for a per-frame value of this kind but has to be checked, because both the gap and the lapse depend on it.

The armed state should not linger. If someone taps the cloud panel, reads both sides for a while and brushes it again, that second touch is not a confirmation. After 4 the choice disarms. I do the expiry before looking at the press, so a press arriving on the expiring frame counts as a fresh first press instead of being lost.

Some values make this concrete. With the present lines, a press on the cloud panel at time 0 calls ConfirmCloudSave and Exit in that same frame. With the new lines it only arms. If the panel then reports no press for a frame, a press at 0.2 does nothing because it is under 0.35, while one at 1.0 confirms and starts the exit. A press at 5.0, with nothing in between, finds the choice already lapsed and arms it again.

The player has to see that something is expected, or the first press will feel broken. The draw method already passes an Offset to each panel, so I can add a small vertical hop to the cloud panel's offset while it is armed, without any new art. With a height of 10 and two hops per second, the panel is raised by 10 at 0.25 and is back at 0 at 0.5. Four is a whole number of hops, so the panel comes to rest when the choice lapses. Whether 10 reads well at the game's drawing scale needs a look on a device, and the touch area probably stays still while the drawing moves, which is fine at that size.

Two other moments must clear the armed state. Rotation calls SetPositionsOnRotate, so the panels are laid out afresh, and a tap aimed at the old layout should not confirm anything; I disarm in that same branch. Exit also disarms, so the hop is not added on top of the slide-out, whichever panel settled the choice. Pressing the local panel while the cloud panel is armed still cancels at once, because that path is untouched and runs first in the frame.

Two comments go stale and have to follow. The header says that a press on the cloud panel loads the cloud save, and the remark above the exit check says a second button press after the first is ignored. The second would now be plainly wrong, since a second press is exactly what the cloud side wants. What stays true is that presses after the choice is settled are ignored. For the caller, the update method keeps its signature and still returns true only after both slides end; the difference is that one cloud press no longer starts them.

Tests should pin down the press rule with a sequence of booleans and delta times. A single press never confirms, and neither does a press held without a break. Two presses 0.2 apart do not confirm, while two presses 1.0 apart with a release between them do. A press after the lapse only arms again. A rotation between two presses, or a local press after one cloud press, must leave the cloud save unloaded. The class leans on static game state, so much of this will probably be checked by hand, with particular attention to holding a finger on the cloud panel.

@@ -3,8 +3,9 @@
  * showing both side by side. The constructor saves the local player and blocks further saves. It
  * then loads the cloud save into a second Player, which is given the local player's fishdata, and
  * builds one panel for each player. Each frame both panels update. A press on the local panel
- * cancels, and a press on the cloud panel loads the cloud save into the real player; either one
- * starts both panels sliding away. Update returns true only once both panels have finished
+ * cancels. A first press on the cloud panel only arms that choice and makes the panel hop; a
+ * second, separate press soon after loads the cloud save into the real player. Settling either
+ * choice starts both panels sliding away. Update returns true only once both panels have finished
  * leaving.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,19 @@
     {
         ComparrisonPanel[] comparrisonpanels;
         bool Exiting;
+
+        // How long the cloud panel waits for the confirming press before the first is forgotten.
+        const float ArmedDuration = 4f;
+        // A confirming press sooner than this after the first is taken for a double tap.
+        const float MinimumPressGap = 0.35f;
+        const float HopHeight = 10f;
+        const float HopsPerSecond = 2f;
+
+        bool CloudChoiceArmed;
+        // True once the cloud panel has reported a frame without a press since it was armed.
+        bool CloudPressReleased;
+        float ArmedTime;
+
         public CloudSaveComparrisonManager(ref CloudSavescreenstat screenstate, Player player,TaldeVan.TaldeVanManager taldevanmanager)
         {
             // Sets the caller's state through the ref parameter, so the owning screen knows the
@@ -57,6 +71,8 @@
         {
             if (Orientation.RotationFlippedThisFrame)
             {
+                // The panels move, so a press aimed at the old layout must not confirm anything.
+                DisarmCloudChoice();
                 SetPositionsOnRotate();
             }
            // UpdateComparrisonPanel comes before the !Exiting test so it still runs every frame
@@ -68,13 +84,14 @@
                Exit();
            }
 
-           if (comparrisonpanels[1].UpdateComparrisonPanel(DeltaTime, player) && !Exiting)
+           bool cloudpressed = comparrisonpanels[1].UpdateComparrisonPanel(DeltaTime, player);
+           if (!Exiting && CheckCloudPress(cloudpressed, DeltaTime))
            {
                ConfirmCloudSave(player);
                Exit();
            }
 
-           // Exiting stays true once set, so a second button press after the first is ignored and
+           // Exiting stays true once a choice is settled, so any press after that is ignored and
            // the method keeps returning false until both slides end.
            if (Exiting)
            {
@@ -87,8 +104,55 @@
             return false;
         }
 
+        // Returns true only for the press that confirms the cloud save. The first press arms the
+        // choice, and holding that press down never counts as the second one.
+        bool CheckCloudPress(bool cloudpressed, float DeltaTime)
+        {
+            if (CloudChoiceArmed)
+            {
+                ArmedTime += DeltaTime;
+                if (ArmedTime > ArmedDuration)
+                {
+                    DisarmCloudChoice();
+                }
+            }
+
+            if (!CloudChoiceArmed)
+            {
+                CloudChoiceArmed = cloudpressed;
+                return false;
+            }
+
+            if (!cloudpressed)
+            {
+                CloudPressReleased = true;
+                return false;
+            }
+
+            return CloudPressReleased && ArmedTime >= MinimumPressGap;
+        }
+
+        void DisarmCloudChoice()
+        {
+            CloudChoiceArmed = false;
+            CloudPressReleased = false;
+            ArmedTime = 0f;
+        }
+
+        // Extra draw offset that makes the cloud panel hop while it waits for the second press.
+        Vector2 GetCloudPanelHop()
+        {
+            if (!CloudChoiceArmed)
+            {
+                return Vector2.Zero;
+            }
+            float hop = (float)System.Math.Abs(System.Math.Sin(ArmedTime * HopsPerSecond * System.Math.PI));
+            return new Vector2(0f, -HopHeight * hop);
+        }
+
         void Exit()
         {
+            DisarmCloudChoice();
             Exiting = true;
             comparrisonpanels[0].Exit();
             comparrisonpanels[1].Exit();
@@ -103,7 +167,7 @@
         public void DrawCloudSaveComparrisonManager(Vector2 Offset)
         {
             comparrisonpanels[0].DrawComparrisonPanel(Offset);
-            comparrisonpanels[1].DrawComparrisonPanel(Offset);
+            comparrisonpanels[1].DrawComparrisonPanel(Offset + GetCloudPanelHop());
         }
 
         public void SetPositionsOnRotate()
